Every page on the simple master pays for its queued scripts more than it should. When a page queues several script files, each one becomes its own control and is pushed onto the front of the main form. Each push shifts the header and everything behind it. The style-sheet loop also walks the list through a fresh enumerator. This runs on every request for the edit pages. Make emitting the queued files cheaper per request. The rendered markup must stay identical, including the existing order in which scripts come out, later-queued first.

LoadCssAndJsFile handles the two queues differently. For style sheets it creates an HtmlLink per entry and appends it to this.Page.Header.Controls. For scripts it formats a script tag with string.Format, wraps it in a new LiteralControl, and calls formMain.Controls.AddAt(0, ...). OnInit has already put the header at index 0 and the page content behind it, so every AddAt(0) shifts the whole form collection by one. With n scripts that is n shifts of an ever-growing collection, plus n literal controls the page then has to walk during rendering. Each one also pays for a format parse and a boxed enumerator over the ArrayList.

Everything these controls render is static text that sits side by side at the front of the form. Consecutive literal controls render by concatenating their text with nothing in between. So one literal holding all the tags produces exactly the same bytes as many small ones. The plan is to build that text once and insert a single control at index 0.

Order is the subtle part. The comment in the loop spells out the current behaviour: queuing a.js and then b.js emits b.js first, because each later insert lands in front of the earlier ones. I must keep that, since some page could depend on it. I therefore walk _JScriptFileList from the last index down to 0 while appending to a StringBuilder. Take two queued, already-resolved URLs, U1 then U2. Today the form ends up as [literal U2, literal U1, header, ...]. With the new code it becomes [one literal rendering U2's tag then U1's tag, header, ...]. The emitted HTML is the same character for character, because the tag text is unchanged: a type="text/javascript" attribute, the src, and an empty element. I move the two tag halves into private constants so the length arithmetic and the appends share one source. I also mend the comment so it explains why the loop runs backwards.

The StringBuilder should not have to regrow. The cheapest exact size comes from keeping a running total as scripts are queued. AddJavaScriptFile already resolves the URL, so it can add the two constant lengths plus the resolved URL length to a private counter. The counter is only a capacity hint. If a subclass edits the protected _JScriptFileList directly, the builder just grows as usual and the output is still correct. I leave the list types alone. Both lists are protected ArrayLists that subclasses may touch, and changing their type is not worth breaking that.

For style sheets I keep HtmlLink, since the head may need real controls there. I replace the foreach with an indexed loop and fetch Page.Header.Controls once. I only fetch it when _CssFileList is non-empty. Today a page without a runat="server" head that queues no style sheets never touches Page.Header, and hoisting unconditionally would turn that into a NullReferenceException. The script block gets the same treatment: with an empty queue nothing is inserted, which matches the current zero-iteration loop.

One thing changes that callers could notice in principle. The form now holds one script control instead of one per file, so the header's index becomes 1 rather than n. No code in this class looks controls up by index, and pages probably do not either, but that is the only observable difference. Calling LoadCssAndJsFile twice still inserts the scripts twice, just as it does now.

A test should pin down the rendered form markup for zero, one and several queued scripts. For several it must confirm the reverse order (b.js before a.js) and the exact tag text. It should also check that the style-sheet links still appear in queue order in the head, and that a page with no style sheets and no server-side head still renders. The pages that queue CalendarControl.js together with one or two style sheets are natural fixtures.

The extra using is System.Text for StringBuilder. ControlCollection already comes from System.Web.UI, which the file imports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,10 @@
     private string _strSubTitle;
     private string _strPageDescription;
 
+    private const string ScriptTagStart = "<script type=\"text/javascript\" src=\"";
+    private const string ScriptTagEnd = "\"></script>";
+    private int _nScriptTagsLength = 0;
+
     protected bool _bHasLogin = true;
     protected ArrayList _CssFileList = new ArrayList();
     protected ArrayList _JScriptFileList = new ArrayList();
@@ -28,22 +33,32 @@
 
     public void LoadCssAndJsFile()
     {
-        foreach (string strCss in _CssFileList)
+        if (_CssFileList.Count > 0)
         {
-            HtmlLink cssLink = new HtmlLink();
-            cssLink.Href = strCss;
-            cssLink.Attributes.Add("rel", "stylesheet");
-            cssLink.Attributes.Add("type", "text/css");
-            this.Page.Header.Controls.Add(cssLink);
+            ControlCollection headControls = this.Page.Header.Controls;
+            for (int i = 0; i < _CssFileList.Count; i++)
+            {
+                HtmlLink cssLink = new HtmlLink();
+                cssLink.Href = (string)_CssFileList[i];
+                cssLink.Attributes.Add("rel", "stylesheet");
+                cssLink.Attributes.Add("type", "text/css");
+                headControls.Add(cssLink);
+            }
         }
 
-        foreach (string strJS in _JScriptFileList)
+        if (_JScriptFileList.Count > 0)
         {
-            LiteralControl scriptCtrl = new LiteralControl();
-            scriptCtrl.Text = string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", strJS);
-            // Each script is inserted at index 0, ahead of the header. For example, queuing a.js
-            // and then b.js emits b.js first.
-            formMain.Controls.AddAt(0, scriptCtrl);
+            // All script tags are rendered by one control inserted at index 0, ahead of the header.
+            // The list is walked backwards so later-queued scripts still come first. For example,
+            // queuing a.js and then b.js emits b.js first.
+            StringBuilder sbScripts = new StringBuilder(_nScriptTagsLength);
+            for (int i = _JScriptFileList.Count - 1; i >= 0; i--)
+            {
+                sbScripts.Append(ScriptTagStart);
+                sbScripts.Append((string)_JScriptFileList[i]);
+                sbScripts.Append(ScriptTagEnd);
+            }
+            formMain.Controls.AddAt(0, new LiteralControl(sbScripts.ToString()));
         }
     }
 
@@ -80,7 +95,9 @@
 
     public void AddJavaScriptFile(string strJS)
     {
-        _JScriptFileList.Add(this.ResolveUrl(strJS));
+        string strUrl = this.ResolveUrl(strJS);
+        _JScriptFileList.Add(strUrl);
+        _nScriptTagsLength += ScriptTagStart.Length + strUrl.Length + ScriptTagEnd.Length;
     }
 
     protected override void OnInit(EventArgs e)
